When sending an error report fails, the dialog shows "Odeslání se nepodařilo!" on a button that stays disabled, and the reason is thrown away. A short network outage therefore means the report is lost, unless the same problem happens again.

The user should be able to send the same report again from the open dialog after a failure, as often as needed, but never after a success or while an attempt is running. The details should list each finished attempt with its result, and open by themselves on failure. Closing the dialog during sending must stay safe.

The send handler disables btnOdeslatHlaseni on the first click, and its own comment says that nothing in the form enables it again. That makes sense after a success, because nobody wants the same report twice. After a failure it turns a temporary fault into a permanent one: the dialog is still open, the event is still held in m_sestavena_udalost, and yet the only control that could send it is dead.

There are two ways to fail. ALEXWrapper.VytvoritKlientaSluzby can return null, or the asynchronous call can complete with e.Error set. Both end in the same caption, "Odeslání se nepodařilo!", with the button disabled. In the second case e.Error is only compared with null, so its message never reaches the user. Somebody phoning support can say that sending failed, but not whether it was a timeout, a refused connection or something on the service side.

The event itself needs no rebuilding for a second attempt. The call reads SystemovaData, Identifikator and ToXml from the readonly field on each click, so a repeated click hands over the same event. I want to keep it that way, because constructing another event would presumably record the problem a second time. The retry therefore belongs in the button's life cycle and nowhere near the constructor's recording code.

I consider an automatic retry on a timer and reject it. It would need a limit and a delay, and it would have to stop when the dialog closes, all to replace one deliberate click. The handler already obtains a client per click and subscribes to its completion, so letting the user click again fits what is there. It also leaves the decision with the person who knows whether the network is back.

So a failed attempt puts the default cursor back, sets the caption to "Zkusit odeslat znovu" and enables the button. I route both failure paths through one method, OdeslaniSelhalo, since the null client and the completed error must leave the dialog in exactly the same state. If they stayed separate, it would be easy to make one of them repeatable and forget the other.

While a repeated attempt runs, the button must not keep inviting the user to try again. I read its designer caption in the constructor, right after InitializeComponent, and put it back at the start of each attempt. On the first click this assigns the text the button already has, so the first attempt looks as it does today. The button is disabled for the duration, which means two attempts from one dialog cannot overlap.

The old caption carried the news of the failure, so that news needs another place. The details memo suits it, as it already holds the technical description of the problem. I put a line at its top with the attempt number, the time and the result. Putting it on top means the newest result is what the reader meets first, and I do not have to scroll the control. The placeholders in the memo's template are filled in the constructor, before any click is possible, so adding text later does not disturb them.

The details area starts collapsed, because the constructor calls ZobrazitSkrytDetaily(false). A reason written into a hidden memo would be missed, so a failure also opens the details through the same method with true. Calling it when they are already open only assigns the same height and caption again. On success I leave the area as the user has it, because "Odesláno" on the button is enough and the extra line is there for whoever looks.

Take a first attempt that completes at 14:05:09 with an error whose message is "The operation has timed out." Today the button reads "Odeslání se nepodařilo!", remains disabled, and the memo does not change. With the new behaviour the button reads "Zkusit odeslat znovu" and is enabled, the details open, and with a 24-hour time format the memo begins with "Pokus o odeslání 1 (14:05:09): Odeslání se nepodařilo! The operation has timed out." followed by an empty line and the previous text.

If the user clicks again and the second call succeeds at 14:06:30, today that click is simply impossible. Under the new behaviour the button ends disabled with "Odesláno", and the memo starts with "Pokus o odeslání 2 (14:06:30): Odesláno." above the line for attempt 1. The empty line is written only with the first attempt, so the attempts form one compact group above the event's description. For a null client the reason is a fixed sentence, as there is no exception to quote.

Closing the dialog during sending deserves care now that completion does more. The completion handler currently writes to the cursor and the button without asking whether the form still exists. Adding a memo change and a resize to that on a disposed form would be worse. I check IsDisposed first and skip every visual step when it is true. The client is still closed in that case, so abandoning the dialog does not leave a connection behind.

Closing the client moves to a single place after the result is shown, and the handler is unsubscribed there on both outcomes, where today only the failure branch does it. The order matters: the button is ready for another attempt before Close runs. If Close throws on a client broken by the failed call, the exception surfaces as it would today, but the retry is already available. Whether that can really happen depends on the service binding and still has to be checked.

A timeout does not prove that the service never received the report, so a repeated attempt can deliver it twice. Both copies carry the same Identifikator, which probably lets the receiving side recognise them, and a duplicate is a smaller loss than no report. When no event could be built, the fixed text "Nepodařilo se sestavit událost!" goes out instead, on the first attempt and on every later one. The code across the program that opens this dialog through the static ZobrazitDialog passes nothing new and is unaffected.

A test should drive the completion handler with an error and then without one. After the error it should find the button enabled with the retry caption, the details open and the reason in the first memo line; after the success, the button disabled with "Odesláno" and two attempt lines, newest first. A null client must give the same state as a completed error. The last case completes a call after the form is disposed and checks that the controls are left alone while the client is closed.

@@ -3,8 +3,9 @@
  * problem as an EUdalost, fills the details memo from its designer format template and collapses
  * the details area. The two static entry points build, show and dispose the dialog, and they mark
  * the taskbar button as an error while it is open; FormClosing clears that mark. The send button
- * hands the assembled event to a service client asynchronously, and ReportOdeslan shows the result
- * on the button and closes the client.
+ * hands the assembled event to a service client asynchronously. ReportOdeslan passes the result to
+ * the button and to the top of the details memo and closes the client; after a failure the button
+ * is enabled again, so the same event can be sent once more.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +42,20 @@
         /// Collapsed height that hides everything below the details button.
         /// </summary>
         private readonly int m_dpi_mensi_vyska;
+        /// <summary>
+        /// Designer caption of the send button, put back whenever an attempt to send starts.
+        /// </summary>
+        private readonly string m_vychozi_text_odeslani;
+        /// <summary>
+        /// Number of attempts to send the report from this dialog, including a running one.
+        /// </summary>
+        private int m_pocet_pokusu;
 
         private fChyboveHlaseni(EUdalostTyp typ, string popis, Exception ex, int? idRizeni, string dalsiData, bool bezOdeslani = false)
         {
             InitializeComponent();
 
+            m_vychozi_text_odeslani = btnOdeslatHlaseni.Text;
             m_dpi_vychozi_vyska = Height;
             // The cut is the distance from the bottom of the details button to the bottom of the
             // memo. At the designer sizes that is (171 + 100) − (80 + 36) = 155 pixels.
@@ -174,10 +184,12 @@
 
         private void btnOdeslatHlaseni_Click(object sender, EventArgs e)
         {
-            // Nothing in this form enables the button again, so each dialog sends at most one
-            // report.
+            // Disabled while an attempt runs, so two attempts never overlap. Only OdeslaniSelhalo
+            // enables the button again.
             btnOdeslatHlaseni.Enabled = false;
+            btnOdeslatHlaseni.Text = m_vychozi_text_odeslani;
             Cursor = Cursors.AppStarting;
+            m_pocet_pokusu++;
 
             var wcfKlient = ALEXWrapper.VytvoritKlientaSluzby();
             if (wcfKlient != null)
@@ -199,39 +211,72 @@
             }
             else
             {
-                Cursor = Cursors.Default;
-                btnOdeslatHlaseni.Text = "Odeslání se nepodařilo!";
-            }
-        }
-
-        /// <summary>
-        /// Restores the cursor set when sending began and writes the outcome on the send button.
+                OdeslaniSelhalo("Nepodařilo se vytvořit klienta služby.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the outcome of one attempt. It is shown only while the dialog still exists; the
+        /// client is closed in every case.
         /// </summary>
         private void ReportOdeslan(object sender, AsyncCompletedEventArgs e)
         {
+            // The user may close the dialog before the service answers; the form is then already
+            // disposed and its controls must be left alone.
+            if (IsDisposed == false)
+            {
+                if (e.Error == null)
+                {
+                    OdeslaniUspelo();
+                }
+                else
+                {
+                    OdeslaniSelhalo(e.Error.Message);
+                }
+            }
+
+            // The next attempt asks for a client of its own, so this one is no longer needed.
+            if (sender != null)
+            {
+                var wcfKlient = (ServisniSluzbaClient)sender;
+                wcfKlient.OdeslatReportCompleted -= ReportOdeslan;
+                wcfKlient.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends a successful attempt. The button stays disabled, so a delivered report is not sent
+        /// again.
+        /// </summary>
+        private void OdeslaniUspelo()
+        {
             Cursor = Cursors.Default;
-
-            if (e.Error == null)
-            {
-                btnOdeslatHlaseni.Text = "Odesláno";
-
-                // The client is closed after the call, whether it succeeded or not.
-                if (sender != null)
-                {
-                    ((ServisniSluzbaClient)sender).Close();
-                }
-            }
-            else
-            {
-                // The button stays disabled, so sending is not retried from this dialog.
-                btnOdeslatHlaseni.Text = "Odeslání se nepodařilo!";
-
-                if (sender != null)
-                {
-                    ((ServisniSluzbaClient)sender).OdeslatReportCompleted -= ReportOdeslan;
-                    ((ServisniSluzbaClient)sender).Close();
-                }
-            }
+            btnOdeslatHlaseni.Text = "Odesláno";
+            ZapsatPokusDoDetailu("Odesláno.");
+        }
+
+        /// <summary>
+        /// Ends a failed attempt, offers another one and opens the details with the reason.
+        /// </summary>
+        private void OdeslaniSelhalo(string duvod)
+        {
+            Cursor = Cursors.Default;
+            btnOdeslatHlaseni.Text = "Zkusit odeslat znovu";
+            btnOdeslatHlaseni.Enabled = true;
+            ZapsatPokusDoDetailu("Odeslání se nepodařilo! " + duvod);
+            ZobrazitSkrytDetaily(true);
+        }
+
+        /// <summary>
+        /// Puts the result of the current attempt on the first line of the memo, newest on top.
+        /// </summary>
+        private void ZapsatPokusDoDetailu(string vysledek)
+        {
+            var radek = string.Format("Pokus o odeslání {0} ({1:T}): {2}", m_pocet_pokusu, DateTime.Now, vysledek);
+            // An empty line separates the oldest attempt from the description of the event.
+            var oddelovac = m_pocet_pokusu == 1 ? Environment.NewLine + Environment.NewLine : Environment.NewLine;
+
+            memInformace.Text = radek + oddelovac + memInformace.Text;
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
